Several of the Fusion device tests clean up only when everything passes, or clean up too much. A failed check can leave the programming device connected, the status poller running or a temporary settings file on disk, so one failure can disturb later tests. The emulator test deletes the whole vendor branch of the machine registry, including settings that were there before the run. Instrument settings already present in the environment are wiped too. Each of these tests should leave the machine as it found it, pass or fail, without weakening any existing check.

These tests touch things that outlive a single test: a device connection, a background status read, a temporary file, environment variables and the local machine's registry. The cleanup for them is either an ordinary statement after the assertions or an unconditional wipe. I see two faults with one theme, since some cleanup is skipped on failure and some cleanup removes more than the test made.

The skipped kind follows from how xunit reports a failure. An assertion throws, so every later statement in that block is passed over unless it sits in a finally. In F1 the check for BOTH_CONNECTED comes between ConnectHI and DisconnectHI. If the status is anything else, the exception leaves the method with the device still connected. The second half, with noahLink, has the same shape: a false result from ConnectHI throws before DisconnectHI is reached.

The Instruments helper has a subtler version. It is disposable and Dispose disconnects, but a using statement only disposes an object whose constructor has returned. If the left chip is created and the right one throws, the caller never receives an object, Dispose never runs, and the connection stays open. The helper therefore has to close the connection itself on that path and let the original exception continue.

I use a catch that disconnects and rethrows with a bare throw, not a finally, because on success the connection must stay open for the test body. ConnectHI goes inside the guarded block as well, so a throw from it is covered too. The bare throw keeps the stack trace, so a chip that cannot be read still reports where it failed.

For F1 and F2 I put the ConnectHI assertion inside the try. F2 already disconnects in a finally, but its connect assertion stands just before the try. A connection to both sides that only half succeeds probably returns false, and that is the case where something may be open and nobody closes it. The cost is that DisconnectHI can now run on a device that never connected. If it threw there it would hide the first failure, though I expect it to be harmless; on the passing path the order of calls is the same as now.

In F1 the NOT_CONECTED check still follows the disconnect, so it must stay after the finally and not move inside it. An assertion in a finally could replace the real failure with a secondary one. On a passing run the same values are compared in the same order.

F10 starts the asynchronous status read, writes three registers, sleeps and then stops the read. If the write throws, StopAsyncStatusRead is skipped, and the surrounding using disconnects the device while the poller probably still reads from it. Stopping in a finally closes that gap. The three assertions already come after the stop and remain there. I leave the period of 50 and the sleep of 400 alone: whether a fixed wait is a good idea is a separate question.

F13 creates its temporary file first and deletes it in the last statement, after the using block. Any failed comparison, such as the one expecting 4 after loading back, leaves the file behind. The delete belongs in a finally that encloses the whole using, so it runs after the instruments are disposed. That is also the safer order if a chip object still holds the file in some way.

The destructive kind matters more. F14 creates a ChipEmulation key, writes ChipEmulator as "1", and finally deletes the tree one level above that key. On a clean machine this is exact. On a machine where the vendor key already exists, every sibling key and value under it goes too. The creation and the SetValue also stand before the try, so a failure in SetValue leaves a fresh key behind.

Take a machine that holds ChipEmulator as "0" and some unrelated sibling key. Under the present lines the value becomes "1", the check runs, and then the value, its key and the sibling are all gone. Under the new lines the earlier "0" is read along with its value kind, "1" is in place during the check, and afterwards "0" is written back with the sibling untouched. On a clean machine the topmost missing key is the vendor key itself, so exactly that tree is deleted, as happens today.

Finding what to delete needs care, because CreateSubKey makes every missing level silently. I walk the path from the top before creating anything and remember the first key that does not open. If the vendor key exists and only ChipEmulation is missing, only ChipEmulation is removed. If every level exists, no key is deleted. The value is read without expanding environment names, because an expandable string would otherwise come back in expanded form and be stored changed. Deleting only ChipEmulation each time would be simpler, but it would still lose an existing value and could leave an empty parent.

WithInstrument has the same fault on a smaller scale. It sets its prefixed variable and then always sets it to null. If someone runs the tests with the LEFT variable already chosen, the first test that uses the helper for that side erases the choice, and the tests after it run on the default instrument. Reading the earlier value first and putting it back solves this. When there was none, the earlier value is null, and setting null removes the variable as now. Nested use for the same name becomes correct as well.

That nesting gives me a cheap test to pin the behaviour. An outer call sets LEFT to one setting, an inner call sets it to another and returns, and the variable must again hold the outer setting. With the present lines the variable is null at that point and the comparison fails; with the earlier value restored it passes. It needs no device at all. I do not add a matching test for the registry, since it would have to plant keys in the real machine hive to prove the point, and F14 already exercises the new path.

Some limits remain. A finally does not run if the test process is killed, so an aborted run can still leave a key or a file behind. F14 also still needs the right to write to the machine hive, as it does now, and fails without it. In that case nothing has been made, and the final delete is told not to complain about a missing key.

@@ -17,9 +17,18 @@
 		public Instruments()
 		{
 			Device.DetectProgMedium();
-			Device.ConnectHI(ePRG_MEDIUM.HIPRO, eSIDE.BOTH);
-			Left = Create(Device.GetLeftChipID());
-			Right = Create(Device.GetRightChipID());
+			try
+			{
+				Device.ConnectHI(ePRG_MEDIUM.HIPRO, eSIDE.BOTH);
+				Left = Create(Device.GetLeftChipID());
+				Right = Create(Device.GetRightChipID());
+			}
+			catch
+			{
+				// nobody can dispose what was never constructed
+				Device.DisconnectHI();
+				throw;
+			}
 		}
 
 		IChip Create(HIIdentification id)
@@ -42,17 +51,20 @@
 			ICommunicationDevice device = new ChipFactory().CreateCommunicationDevice();
 			Assert.Equal(1, device.DetectProgMedium());
 			Assert.Equal(ePRG_MEDIUM.HIPRO, device.GetProgMediumInfo(0).MediumType);
-			Assert.True(device.ConnectHI(ePRG_MEDIUM.HIPRO, eSIDE.BOTH));
-			Assert.Equal(eCONNECTION_STATUS.BOTH_CONNECTED, device.ConnectionStatus);
-			device.DisconnectHI();
+			try
+			{
+				Assert.True(device.ConnectHI(ePRG_MEDIUM.HIPRO, eSIDE.BOTH));
+				Assert.Equal(eCONNECTION_STATUS.BOTH_CONNECTED, device.ConnectionStatus);
+			}
+			finally { device.DisconnectHI(); }
 			Assert.Equal(eCONNECTION_STATUS.NOT_CONECTED, device.ConnectionStatus);
 			WithInstrument("DEVICE", "NOAH", () =>
 			{
 				ICommunicationDevice noahLink = new ChipFactory().CreateCommunicationDevice();
 				Assert.Equal(1, noahLink.DetectProgMedium());
 				Assert.Equal(ePRG_MEDIUM.NOAHLINK, noahLink.GetProgMediumInfo(0).MediumType);
-				Assert.True(noahLink.ConnectHI(ePRG_MEDIUM.NOAHLINK, eSIDE.BOTH));
-				noahLink.DisconnectHI();
+				try { Assert.True(noahLink.ConnectHI(ePRG_MEDIUM.NOAHLINK, eSIDE.BOTH)); }
+				finally { noahLink.DisconnectHI(); }
 			});
 		}
 
@@ -203,19 +215,22 @@
 		public void F13_SettingsSavedChangedAndLoadedBack()
 		{
 			string file = System.IO.Path.GetTempFileName();
-			using (var hi = new Instruments())
-			{
-				hi.Right.IChipSettings.SetXMLSettings(VcRangeXml(4), eMEMORY_TYPE.EEPROM);
-				hi.Right.IChipSettings.SaveSettings(file, true);
-				hi.Right.IChipSettings.SetXMLSettings(VcRangeXml(8), eMEMORY_TYPE.EEPROM);
-				hi.Right.IChipSettings.LoadSettings(file, eDATA_SOURCE.FULLPATH_FILE);
-				Assert.Contains(">4<", hi.Right.IChipSettings.GetXMLSettings(VcRange, eMEMORY_TYPE.EEPROM));
-				// values never read are saved empty and set back as they were, in registers and in rows
-				hi.Right.IChipSettings.SetXMLSettings(hi.Right.IChipSettings.GetXMLSettings("//", eMEMORY_TYPE.RAM), eMEMORY_TYPE.RAM);
-				hi.Right.IChipSettings.LoadOffChipSettings("SW_FittingSide_Right.xml", eDATA_SOURCE.RESOURCE);
-				Assert.Equal("Right", hi.Right.IGeneralPurpose.GetIEffect("SW_FittingSide").GetCurrentState());
-			}
-			System.IO.File.Delete(file);
+			try
+			{
+				using (var hi = new Instruments())
+				{
+					hi.Right.IChipSettings.SetXMLSettings(VcRangeXml(4), eMEMORY_TYPE.EEPROM);
+					hi.Right.IChipSettings.SaveSettings(file, true);
+					hi.Right.IChipSettings.SetXMLSettings(VcRangeXml(8), eMEMORY_TYPE.EEPROM);
+					hi.Right.IChipSettings.LoadSettings(file, eDATA_SOURCE.FULLPATH_FILE);
+					Assert.Contains(">4<", hi.Right.IChipSettings.GetXMLSettings(VcRange, eMEMORY_TYPE.EEPROM));
+					// values never read are saved empty and set back as they were, in registers and in rows
+					hi.Right.IChipSettings.SetXMLSettings(hi.Right.IChipSettings.GetXMLSettings("//", eMEMORY_TYPE.RAM), eMEMORY_TYPE.RAM);
+					hi.Right.IChipSettings.LoadOffChipSettings("SW_FittingSide_Right.xml", eDATA_SOURCE.RESOURCE);
+					Assert.Equal("Right", hi.Right.IGeneralPurpose.GetIEffect("SW_FittingSide").GetCurrentState());
+				}
+			}
+			finally { System.IO.File.Delete(file); }
 		}
 
 		[Fact]
@@ -233,8 +248,11 @@
 			WirelessChipInfo first = device.GetWirelessChipInfo(0), second = device.GetWirelessChipInfo(1);
 			Assert.Equal(eSIDE.LEFT, first.Side);
 			device.SetWirelessChipSides(second.WirelessChipID, first.WirelessChipID);
-			Assert.True(device.ConnectHI(ePRG_MEDIUM.CONNECTLINK, eSIDE.BOTH));
-			try { Assert.Equal("ALOHA04", device.GetLeftChipID().TargetName); }
+			try
+			{
+				Assert.True(device.ConnectHI(ePRG_MEDIUM.CONNECTLINK, eSIDE.BOTH));
+				Assert.Equal("ALOHA04", device.GetLeftChipID().TargetName);
+			}
 			finally { device.DisconnectHI(); }
 		}
 
@@ -264,10 +282,13 @@
 			{
 				hi.Right.IChipStatus.PollingPeriod = 50;
 				hi.Right.IChipStatus.StartAsyncStatusRead();
-				hi.Right.IChipSettings.WriteXMLSettings("<s><region name=\"mcs_internal\"><window name=\"mcsp_internal\"><register name=\"current_program\">3</register></window></region>"
-					+ "<region name=\"system\"><window name=\"control_current\"><register name=\"mode\">2</register></window></region>" + MuteXml(1).Replace("memory_settings", "x") + "</s>", eMEMORY_TYPE.RAM);
-				System.Threading.Thread.Sleep(400);
-				hi.Right.IChipStatus.StopAsyncStatusRead();
+				try
+				{
+					hi.Right.IChipSettings.WriteXMLSettings("<s><region name=\"mcs_internal\"><window name=\"mcsp_internal\"><register name=\"current_program\">3</register></window></region>"
+						+ "<region name=\"system\"><window name=\"control_current\"><register name=\"mode\">2</register></window></region>" + MuteXml(1).Replace("memory_settings", "x") + "</s>", eMEMORY_TYPE.RAM);
+					System.Threading.Thread.Sleep(400);
+				}
+				finally { hi.Right.IChipStatus.StopAsyncStatusRead(); }
 				Assert.Equal(3, hi.Right.IChipStatus.Program);
 				Assert.Equal(2, hi.Right.IChipStatus.Mode);
 				Assert.True(hi.Right.IChipStatus.Mute);
@@ -277,25 +298,66 @@
 		[Fact]
 		public void F14_EmulatorStaysOffWithoutItsClient()
 		{
-			using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Belverio\ChipEmulation"))
-			{
-				key.SetValue("ChipEmulator", "1");
-			}
+			WithMachineSetting(@"SOFTWARE\Belverio\ChipEmulation", "ChipEmulator", "1", () =>
+			{
+				using (var hi = new Instruments())
+				{
+					Assert.Equal("ALOHA23", hi.Left.HIIdentification.TargetName);
+				}
+			});
+		}
+
+		/// <summary>Runs the action with a registry value of the local machine set, then puts back the value and keys that were there.</summary>
+		static void WithMachineSetting(string path, string name, string setting, Action action)
+		{
+			var machine = Microsoft.Win32.Registry.LocalMachine;
+			// the topmost key that is not there yet: only from there down is it ours to delete
+			string[] keys = path.Split('\\');
+			string made = Enumerable.Range(1, keys.Length).Select(count => string.Join("\\", keys, 0, count)).FirstOrDefault(at =>
+			{
+				using (var found = machine.OpenSubKey(at)) return found == null;
+			});
 			try
 			{
-				using (var hi = new Instruments())
-				{
-					Assert.Equal("ALOHA23", hi.Left.HIIdentification.TargetName);
-				}
-			}
-			finally { Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Belverio"); }
+				using (var key = machine.CreateSubKey(path))
+				{
+					object before = key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+					var kind = before == null ? Microsoft.Win32.RegistryValueKind.String : key.GetValueKind(name);
+					try
+					{
+						key.SetValue(name, setting);
+						action();
+					}
+					finally
+					{
+						if (before == null) key.DeleteValue(name, false);
+						else key.SetValue(name, before, kind);
+					}
+				}
+			}
+			finally
+			{
+				if (made != null) machine.DeleteSubKeyTree(made, false);
+			}
 		}
 
 		static void WithInstrument(string name, string setting, Action action)
 		{
-			System.Environment.SetEnvironmentVariable("LEGO2MM2_" + name, setting);
+			string variable = "LEGO2MM2_" + name;
+			string before = System.Environment.GetEnvironmentVariable(variable);
+			System.Environment.SetEnvironmentVariable(variable, setting);
 			try { action(); }
-			finally { System.Environment.SetEnvironmentVariable("LEGO2MM2_" + name, null); }
+			finally { System.Environment.SetEnvironmentVariable(variable, before); }
+		}
+
+		[Fact]
+		public void InstrumentSettingAlreadyThere_IsPutBack()
+		{
+			WithInstrument("LEFT", "ALOHA01:1:0:1:100", () =>
+			{
+				WithInstrument("LEFT", "ALOHA02:1:0:1:100", () => { });
+				Assert.Equal("ALOHA01:1:0:1:100", System.Environment.GetEnvironmentVariable("LEGO2MM2_LEFT"));
+			});
 		}
 
 		[Fact]
